The payment icons and the product lists in the IAP catalog are meant to be used with the same index, but they drift apart when two payment schemes share an icon key. The icon list then has fewer entries than the product lists, so a player can choose one payment method and see another's products, while the last scheme has no icon at all. Every icon should lead to exactly its own products. Schemes that share an icon should appear as one payment option, in server-list order with payment IDs unchanged. Catalogs without shared icons must stay the same.

Initial produces two public results that are read side by side. PaymentIconItems holds the icon keys and IapItems holds a tab array per payment scheme. Both are derived from the same dictionary of scheme groups, so at first glance they look parallel, and whoever draws an icon at some position naturally expects the products at that position to belong to it.

They are not parallel in general. GetIconKey takes the first product of each scheme, splits its ProductId on underscores and uses the second part as the key, but it adds that key only if the list does not already contain it. GetIapItems has no matching step: it adds one tab array for every scheme. As soon as two schemes yield the same key, the icon array is shorter and everything after the duplicate is shifted by one. The existing comment even admits that the array can be shorter than the number of schemes, but nothing compensates for it.

A small example makes it concrete. Suppose the server list is x_card_100 in scheme 1, x_card_200 in scheme 2 and x_sms_100 in scheme 3, all of them visible Gold entries. Today the icons come out as card and sms, while IapItems has three entries. Index 0 is fine. Index 1 shows the sms icon but holds x_card_200, and x_sms_100 sits at index 2, where there is no icon.

That matters because of how the rest of the program uses these members. IapSelector looks up PaymentIconItems with a payment index, and IapContent calls GetPaymentList with a pay index. These are probably the same number chosen by the player. If so, picking sms in the example offers a card product, and the sms product cannot be reached through any icon.

There are two ways to bring the results into line. One is to stop skipping duplicates and emit one icon per scheme. That is the smaller change, but it would present two options with identical icons and no way to tell them apart, and the duplicate check is clear evidence that one option per icon is what is wanted. The other is to keep the icons unique and bring the products together under them. I take the second: the icon list keeps its present contents, and it is the product side that gets corrected.

To keep the two from drifting again, I want one intermediate list that both are read from. A small private PaymentGroup class pairs an icon key with all the products sold under it. Initial groups by scheme, folds the schemes into payment groups, and then reads PaymentIconItems and IapItems from that one list. Each of those last steps produces exactly one entry per group and filters nothing, so equal length and matching positions follow from the structure and do not depend on two loops agreeing.

The scheme grouping itself stays, because the icon key belongs to a scheme and is taken from its first product. Grouping products directly by their own key would be shorter, but it would split a scheme whose later products carry a different second part, and that scheme is one option today. I do not want to alter that case, so a scheme always moves as a whole and only whole schemes are merged.

I also replace the dictionary with a list of lists. The current code walks dict.Values twice and relies on the enumeration order being the order of insertion, which Dictionary does not promise. GroupBy over an in-memory sequence does yield its groups in the order in which their keys first appear, so selecting each group into a list keeps the order that callers see in practice and puts it on firmer ground. The scheme ID is not needed after grouping, so nothing is lost by dropping the keys.

Merging raises the question of order inside an option. If scheme 1 holds positions 0 and 2 and scheme 2 holds positions 1 and 3, simply appending gives 0, 2, 1, 3. Items within a group keep the server-list order today, and I want that to hold for a merged option too, so each group is sorted by PaymentId and the result is 0, 1, 2, 3. Since every entry is tagged with its own position in the server list, no two values tie and the fact that List.Sort is not stable does no harm. For a group made of a single scheme the sort changes nothing, because its items are already ascending.

With the new flow the earlier example gives the icons card and sms and an IapItems of two entries. Index 0 has x_card_100 with PaymentId 0 and x_card_200 with PaymentId 1 in its Gold tab, and index 1 has x_sms_100 with PaymentId 2. The payment IDs are the same as before, which is essential: PayGoldOrCoin takes an IapData, and that number probably travels with the purchase, so it has to keep meaning the position in the server list.

When no two schemes share a key, each group contains exactly one scheme, and the icons, the outer order and the items are what they are now. A server list made of x_card_100 in scheme 1 and x_sms_100 in scheme 2 gives card and sms with one product each under both versions. An empty selection still yields an empty icon array and an empty IapItems. The visible change is therefore confined to catalogs with a shared icon, where IapItems has fewer entries than there are schemes.

I leave the treatment of odd product IDs alone. An ID with no underscore as the first product of a scheme throws IndexOutOfRangeException today, before either property is assigned. In the new flow the key is computed while the groups are built, which is also ahead of both assignments, so the exception and its timing relative to the results stay the same. Taking the first item by index is safe, since a group produced by GroupBy always has at least one element.

The Vip and Magnet lists remain shared between all entries, as the comment in GetIapItems says, and that comment only needs to speak of payment options where it now speaks of schemes. I pass the group's item list straight to GetIapData without the ToList copy. That should be fine because the Gold and TankCoin tabs are described as separate lists already, though it is worth confirming that the helper only reads its input. The comments that call the outer index a payment scheme also have to change, or they would be wrong for a merged option.

A test should pin down the three-product example, checking that PaymentIconItems.Length equals IapItems.Count and that every index holds only products of its icon. A second case should interleave two schemes with one key and assert PaymentIds of 0, 1, 2, 3 in a single Gold tab. A third should use distinct keys and check that both results keep the order in which the schemes first appear. Those cover the defect, the ordering rule and the catalogs that must not change.

@@ -2,9 +2,11 @@
  * Builds the in-app purchase catalog from the server's list of product IDs and the downloaded Iap2
  * table. Initial runs a fixed pipeline. It converts the objects to IDs and keeps visible Gold and
  * TankCoin entries, tagged with their position in the server list. It then groups them by
- * PaymentSchemeId and derives icon keys and a four-tab array per scheme from the same groups. The
- * Vip and Magnet tabs come from the whole table, not the server list. RemoveData clears the
- * results so HasData is false until Initial runs again.
+ * PaymentSchemeId and merges the schemes that share an icon key into one payment option. The icon
+ * keys and the four-tab arrays are both read from that one list of options, so the same index
+ * means the same option in PaymentIconItems and IapItems. The Vip and Magnet tabs come from the
+ * whole table, not the server list. RemoveData clears the results so HasData is false until
+ * Initial runs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,16 @@
         public Iap2Element Data;
     }
 
+    /// <summary>
+    /// One payment option offered to the player: an icon key and all Gold and TankCoin products
+    /// sold under it. The products come from every payment scheme that has this icon key.
+    /// </summary>
+    private class PaymentGroup
+    {
+        public string Icon;
+        public List<IapData> Items;
+    }
+
     private static Dictionary<string, Iap2Element> IapDataDict {
         get {
             return GameDataDownloader.Iap2Data;
@@ -39,13 +51,17 @@
     }
 
     /// <summary>
-    /// The outer index is the payment scheme; the array index is the tab: 0 Gold, 1 TankCoin, 2
-    /// Vip, 3 Magnet.
+    /// The outer index is the payment option, the same index as in PaymentIconItems; the array
+    /// index is the tab: 0 Gold, 1 TankCoin, 2 Vip, 3 Magnet. Payment schemes that share an icon
+    /// key are one option.
     /// </summary>
     public static List<List<IapData>[]> IapItems {
         get; private set;
     }
 
+    /// <summary>
+    /// The icon key of each payment option, without duplicates. Entry i belongs to IapItems[i].
+    /// </summary>
     public static string[] PaymentIconItems {
         get; private set;
     }
@@ -68,9 +84,12 @@
     {
         var ids = AnalyticIDs(objs);
         var elements = FilterById(ids);
-        var schemeItems = GetGroupBySchemeId(elements);
-        PaymentIconItems = GetIconKey(schemeItems);
-        IapItems = GetIapItems(schemeItems);
+        var schemes = GetGroupBySchemeId(elements);
+        var payments = GetPaymentGroups(schemes);
+        // Both results take exactly one entry per payment group, in the same order, so their
+        // indexes always match.
+        PaymentIconItems = GetIconItems(payments);
+        IapItems = GetIapItems(payments);
     }
 
     private static string[] AnalyticIDs(object[] objs)
@@ -97,8 +116,8 @@
             if (IapDataDict.TryGetValue(id, out element))
             {
                 var type = (TabType)element.Type;
-                // Only Gold and TankCoin entries whose Show flag is set enter the per-scheme
-                // lists.
+                // Only Gold and TankCoin entries whose Show flag is set enter the payment
+                // groups.
                 var show = (type == TabType.Gold || type == TabType.TankCoin) && element.Show;
                 if (show)
                 {
@@ -117,48 +136,73 @@
         return elements;
     }
     
-    private static Dictionary<int, List<IapData>> GetGroupBySchemeId(List<IapData> elements)
-    {
-        // One group per scheme ID; items in a group keep the server-list order.
-        return elements.GroupBy(e => e.Data.PaymentSchemeId).ToDictionary(g => g.Key, g => g.ToList());
-    }
-
-    private static string[] GetIconKey(Dictionary<int, List<IapData>> dict)
+    private static List<List<IapData>> GetGroupBySchemeId(List<IapData> elements)
+    {
+        // One group per scheme ID, in the order the schemes first appear in the server list; items
+        // in a group keep the server-list order. A group is never empty.
+        return elements.GroupBy(e => e.Data.PaymentSchemeId).Select(g => g.ToList()).ToList();
+    }
+
+    private static List<PaymentGroup> GetPaymentGroups(List<List<IapData>> schemes)
+    {
+        var payments = new List<PaymentGroup>();
+        foreach (var scheme in schemes)
+        {
+            var icon = GetIconKey(scheme);
+            var payment = payments.Find(p => p.Icon == icon);
+            if (payment == null)
+            {
+                payment = new PaymentGroup()
+                {
+                    Icon = icon,
+                    Items = new List<IapData>()
+                };
+                payments.Add(payment);
+            }
+            // A scheme is always added as a whole, even if its later products have another key.
+            payment.Items.AddRange(scheme);
+        }
+
+        foreach (var payment in payments)
+        {
+            // Merged schemes can be interleaved in the server list. PaymentId is the position in
+            // that list, so sorting by it restores the server's order.
+            payment.Items.Sort((a, b) => a.PaymentId.CompareTo(b.PaymentId));
+        }
+
+        return payments;
+    }
+
+    private static string GetIconKey(List<IapData> scheme)
+    {
+        // The key is the second underscore-separated part of the scheme's first ProductId, e.g.
+        // "x_card_100" gives "card"; an ID with no underscore throws IndexOutOfRangeException.
+        return scheme[0].Data.ProductId.Split('_')[1];
+    }
+
+    private static string[] GetIconItems(List<PaymentGroup> payments)
     {
         var icons = new List<string>();
-        foreach (var value in dict.Values)
-        {
-            var element = value.FirstOrDefault();
-            if (element != null)
-            {
-                // The key is the second underscore-separated part of the scheme's first ProductId,
-                // e.g. "x_card_100" gives "card"; an ID with no underscore throws
-                // IndexOutOfRangeException.
-                var icon = element.Data.ProductId.Split('_')[1];
-                // Duplicate keys are skipped, so this array can be shorter than the number of
-                // schemes in IapItems.
-                if (!icons.Contains(icon))
-                {
-                    icons.Add(icon);
-                }
-            }
+        foreach (var payment in payments)
+        {
+            icons.Add(payment.Icon);
         }
 
         return icons.ToArray();
     }
 
-    private static List<List<IapData>[]> GetIapItems(Dictionary<int, List<IapData>> schemeItems)
+    private static List<List<IapData>[]> GetIapItems(List<PaymentGroup> payments)
     {
         // Built from every table entry with PaymentId -1, whatever the server sent.
         var vipItems = GetAssignTabType(GetPack(IapDataDict.Values), TabType.Vip);
         var magnetItems = GetAssignTabType(GetPack(IapDataDict.Values), TabType.Magnet);
         
         var items = new List<List<IapData>[]>();
-        foreach (var scheme in schemeItems.Values)
-        {
-            // Each scheme gets its own Gold and TankCoin lists, but every scheme shares the same
-            // Vip and Magnet list objects.
-            var tabs = GetIapData(scheme.ToList(), vipItems, magnetItems);
+        foreach (var payment in payments)
+        {
+            // Each payment option gets its own Gold and TankCoin lists, but every option shares
+            // the same Vip and Magnet list objects.
+            var tabs = GetIapData(payment.Items, vipItems, magnetItems);
             items.Add(tabs);
         }
         return items;
@@ -206,7 +250,8 @@
 
     public static List<IapData>[] GetPaymentList(int payIndex)
     {
-        // payIndex must be below IapItems.Count; there is no range check.
+        // payIndex is the position of the option's icon in PaymentIconItems. It must be below
+        // IapItems.Count, which equals PaymentIconItems.Length; there is no range check.
         return IapItems[payIndex];
     }
 }
